Date texts reach the fiscal printer drivers in an unreliable form. In the two fiscal memory reads, a day or month typed with one digit loses its boundary once the slashes are stripped for the driver that needs bare digits, so different dates can become the same text. A time after the date goes along too. ReducaoZ hands that same driver its date with slashes still in it. Every driver should get a two-digit day and month and no time, and the bare-digits driver no slashes in any command. Full dates in the reads, empty arguments and unrecognised text must behave as today.

The commands in this class take dates as strings and hand them to a driver chosen by printer brand. The documentation on ReducaoZ says data and hora go through unchanged. For the reads, the comment on the slash-stripping branch says the other two drivers get the dates as given. So nothing checks or completes a date before it leaves the program, and the only treatment anywhere is `Replace("/", "")` for one driver.

That Replace is only safe if the text already has a two-digit day and a two-digit month. The comment beside it states the assumption: "dd/mm/aaaa" becomes "ddmmaaaa". The slashes are what separates the parts, and once they are gone the width of each part is the only thing left to tell them apart. With a one-digit day or month the width is wrong and the meaning is lost.

Two values show it. Today "1/12/2024" becomes "1122024", and "11/2/2024" also becomes "1122024". The first of December and the eleventh of February reach the printer as the same seven characters. No driver can recover the right day from that; it can refuse the command or read another period. With the day and month completed first, they become "01122024" and "11022024", which are distinct and have the eight digits the comment promises.

A time of day is a second way for the text to go wrong. A string made from a DateTime with its default formatting often carries the time, as in "05/03/2024 00:00:00". The present Replace turns that into "05032024 00:00:00", which is not a date in the expected form. These commands work by date, so the part after the space has no use, and I drop it when what precedes it is a recognisable date.

ReducaoZ has a related gap. Both reads strip slashes for this driver, but its branch in ReducaoZ passes data straight on, so "05/03/2024" arrives with slashes. The class is inconsistent with itself about what the same driver receives. The menu control calls ReducaoZ with two empty strings, which is probably why the difference does not show in daily use, but the parameter is public and should follow the same rule as the reads.

I put the completion in one private method, `CompletaDataECF`, and call it at the top of each of the three commands. The alternative is to pad inside the slash-stripping branch only, next to each Replace. That would fix the worst case but leave the other two drivers receiving "5/3/2024" from one screen and "05/03/2024" from another. Completing the parameter at the start gives every branch the same text, and the Replace in the reads can stay exactly as it is, because its assumption now holds.

I also consider parsing into a DateTime and formatting it back. That would pad the parts, but it brings decisions this class does not need to make. A two-digit year would have to be given a century, and a date that does not exist would need a new failure path. Working on the text keeps the year as typed, so "5/3/24" becomes "05/03/24" for the drivers that take slashes and "050324" for the one that does not. Whether "31/02/2024" is acceptable stays a question for the printer, as today.

The method is cautious about what it touches. It trims the text, takes what stands before the first space and splits it on "/". It only rebuilds the date when there are exactly three parts and each is made of digits. Anything else is returned as it came. An unfilled mask such as "__/__/____" therefore passes through untouched, and so does "05032024", which has no slash and is already in the final form. "5//2024" is also left alone, because an empty part is not accepted; padding it to "00" would invent a month.

Empty input needs particular care, because that is what the menu passes to ReducaoZ. `CompletaDataECF` returns a null or empty string immediately. In the ReducaoZ branch that now strips slashes, I keep the same guard around the Replace, so an empty string reaches the driver empty and a null that passes through today does not start throwing. The reads keep their plain Replace, so nothing changes there for null either.

The hora argument stays as it is. The lines here show a rule for dates and none for times, so I have no basis for removing colons or padding hours. If this driver also wants a bare time, that has to be checked against its manual and handled separately. I also leave other separators alone: a text like "2024-03-05" may be year first, and guessing the order could produce a plausible wrong date, which is worse than a refusal.

The order of day and month is likewise not something this code can verify. If a screen builds its text with month-first regional settings, "3/5/2024" is completed as the third of May, just as it would be read now. The menu passes values named ini and fim with "c" or "s" as the third argument, and they probably come from date fields on that screen. Their formatting there still has to be checked, but either way a complete date comes out of this class unchanged.

For callers, the signatures and return values stay as they are. What changes is the text that reaches the driver when the input has a short day, a short month, a time or surrounding spaces, plus the missing slashes in ReducaoZ for the one driver. A period written "01/03/2024" to "31/03/2024" arrives at every driver exactly as before: with slashes for two of them, and as "01032024" and "31032024" for the other.

Several comments become false and need to move with the code. The ReducaoZ summary can no longer say data goes unchanged, though hora still does. The remark that the other drivers get the reads' dates as given has to say they get the completed dates. The serial read's note that both entry points must receive dates in the same format is too strict once short dates are accepted, so it should say that both send the driver the same digits.

A test should pin down the text handed to a driver, since the boolean result says nothing about it. Worthwhile cases are the colliding pair above, "05/03/2024 00:00:00", a two-digit year, a complete date, the empty mask and an empty string, each for the slash-stripping driver and for one that keeps slashes. The automation objects are created inside the methods, so this probably means registering a stand-in driver that records its arguments. Both reads deserve the same cases, so that they cannot drift apart.

@@ -4,7 +4,9 @@
  * printer's brand. All three methods follow the same path. If no printer is selected, they show
  * msgSemECF and return false. If the brand is Sale, they return true with no device call.
  * Otherwise they create the brand's driver, forward the arguments and map its integer result to a
- * bool.
+ * bool. Before any of this, each date argument is completed to a two-digit day and month and
+ * loses any time of day, because one of the drivers receives dates without the slashes and can
+ * then only tell the parts by their width.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,65 @@
     public partial class ComandosImpressoraFiscal
     {
         /// <summary>
-        /// Passes data and hora unchanged to whichever brand driver matches, and reports success
-        /// only through the driver's result code.
+        /// Completes a day/month/year text to "dd/mm/aaaa": two digits for the day, two for the
+        /// month, the year as typed and no time of day. Text that does not have these three
+        /// numeric parts is returned as it came.
+        /// </summary>
+        private static string CompletaDataECF(string data)
+        {
+            // ReducaoZ is called with empty arguments, which must reach the driver still empty.
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            // A text made from a DateTime may carry the time after a space.
+            string somenteData = data.Trim().Split(' ')[0];
+            string[] partes = somenteData.Split('/');
+
+            if (partes.Length != 3)
+            {
+                return data;
+            }
+
+            foreach (string parte in partes)
+            {
+                if (!ParteDeDataNumerica(parte))
+                {
+                    return data;
+                }
+            }
+
+            string dia = partes[0].PadLeft(2, '0');
+            string mes = partes[1].PadLeft(2, '0');
+
+            return dia + "/" + mes + "/" + partes[2];
+        }
+
+        /// <summary>
+        /// Tells whether a part of a date is made only of digits. An empty part is not.
+        /// </summary>
+        private static bool ParteDeDataNumerica(string parte)
+        {
+            foreach (char c in parte)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return parte.Length > 0;
+        }
+
+        /// <summary>
+        /// Passes data, completed by CompletaDataECF, and hora, unchanged, to whichever brand
+        /// driver matches, and reports success only through the driver's result code.
         /// </summary>
         public static bool ReducaoZ(string data, string hora)
         {
+            data = CompletaDataECF(data);
+
             // Sentinel value. If the brand matches none of the branches below, no driver is
             // called, so this value reaches the final check and yields false.
             int resp = -1000;
@@ -54,7 +110,10 @@
             else if (lECF.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)   //Daruma
             {
                 dynamic ecfDriver = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
-                resp = ecfDriver.iReducaoZ_ECF_Daruma(data, hora);
+                // As in the fiscal memory reads, this driver receives the date without "/". An
+                // empty date goes through as it is.
+                string dataSemBarras = string.IsNullOrEmpty(data) ? data : data.Replace("/", "");
+                resp = ecfDriver.iReducaoZ_ECF_Daruma(dataSemBarras, hora);
             }
             else if (lECF.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)   //Elgin
             {
@@ -73,10 +132,15 @@
         }
 
         /// <summary>
-        /// Reads fiscal memory between dIni and dFim, forwarding cs unchanged to the driver.
+        /// Reads fiscal memory between dIni and dFim, forwarding cs unchanged to the driver. Both
+        /// dates are day/month/year; a one-digit day or month is completed before the driver is
+        /// called.
         /// </summary>
         public static bool LeituraMemoriaFiscalDataMFD(string dIni, string dFim, string cs)
         {
+            dIni = CompletaDataECF(dIni);
+            dFim = CompletaDataECF(dFim);
+
             int resp = -1000;
             DraleRio.Models.ECF lECF = DicionariosCurrent.GetImpressoraCurrent();
 
@@ -98,8 +162,9 @@
             else if (lECF.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)   //Daruma
             {
                 dynamic ecfDriver = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
-                // Only the Daruma driver receives the dates with every "/" removed, so
-                // "dd/mm/aaaa" becomes "ddmmaaaa"; Bematech and Elgin get them as given.
+                // Only this driver receives the dates with every "/" removed, so "dd/mm/aaaa"
+                // becomes "ddmmaaaa"; the others get the completed dates with the slashes. The
+                // two-digit day and month are what keeps the parts apart here.
                 resp = ecfDriver.iMFLer_ECF_Daruma(dIni.Replace("/", ""), dFim.Replace("/", ""), cs);
             }
             else if (lECF.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)   //Elgin
@@ -117,11 +182,14 @@
         }
 
         /// <summary>
-        /// Same flow as LeituraMemoriaFiscalDataMFD, but it calls each driver's serial variant of
-        /// the read.
+        /// Same flow as LeituraMemoriaFiscalDataMFD, including the completed dates, but it calls
+        /// each driver's serial variant of the read.
         /// </summary>
         public static bool LeituraMemoriaFiscalSerialDataMFD(string dIni, string dFim, string cs)
         {
+            dIni = CompletaDataECF(dIni);
+            dFim = CompletaDataECF(dFim);
+
             int resp = -1000;
             DraleRio.Models.ECF lECF = DicionariosCurrent.GetImpressoraCurrent();
 
@@ -143,8 +211,8 @@
             else if (lECF.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)   //Daruma
             {
                 dynamic ecfDriver = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
-                // Uses the same slash stripping as the non-serial Daruma read, so both entry
-                // points must receive dates in the same format.
+                // Uses the same slash stripping as the non-serial read, also on completed dates,
+                // so both entry points send this driver the same digits for the same period.
                 resp = ecfDriver.iMFLerSerial_ECF_Daruma(dIni.Replace("/", ""), dFim.Replace("/", ""), cs);
             }
             else if (lECF.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)   //Elgin
